Creating a checklist from a table returns before its rows are dealt with. The table is read only when something walks the items, it is read again on every further walk, and the pre blurbs wait even longer for their texts. A checklist can therefore mix workflow values from different moments and hand out different errands each time. A created checklist should be complete: table read once, pills translated, row errands and blurbs rendered, nothing left pending. Failures in reading or rendering should surface during creation. The unused lookup of empty values built on the way should go too.

The trouble is in when things happen, not in what is computed. CreateCheckListItems is an iterator, so calling it from Create runs none of its body. The reader is opened, the rows are read and the finished texts are resolved only when somebody enumerates the sequence handed to parent.SetItems. The comment inside the method says exactly that, and adds that each new enumeration calls GetReader again.

There is a second delay inside the first. The pre blurbs come from a Select over PreBlurbTemplates that is passed to the errand unevaluated. Even after an errand exists, its blurb titles and values are resolved only when its blurbs are walked, and they are resolved again on every later walk. The pills of the parent are a deferred Select in the same way, although they depend only on the language.

This matters because both delayed steps resolve against trinkets, the live workflow variables. Take a table with one row whose column item holds Bolt, a workflow variable customer that holds Alpha, and a finished text and a pre blurb value that each combine the two. Create is called, customer then becomes Beta, and the items are enumerated. The finished text now speaks of Bolt and Beta. If customer becomes Gamma before the blurbs are walked, the blurb of that same errand says Gamma. With the rendering done inside Create, both say Alpha, whatever happens to the variable later.

The second example is about identity. With a table of two rows, walking the present sequence twice opens two readers and constructs four errands, each with its own RecordTrinket. Anything a user does to an errand from the first walk is absent from the second. With a finished list there is one reader, two errands, and every walk returns those same two objects.

How much of this shows today depends on what SetItems does with its argument. If it copies the sequence into a list at once, the errands are probably stable already, and only the blurbs remain open. I do not want the correctness of a checklist to rest on that, and the blurbs would need the fix in any case. The class that knows the table and the variables is the right one to finish the work.

The smallest step would be a ToList on the call in Create and another on the blurb Select. That would cure the symptom, but the method would remain an iterator that holds a reader open while it resolves templates, and the next caller could forget the ToList. I prefer to make the eager behaviour part of the method's shape, with a List as its return type and no yield.

I also separate reading from rendering. ReadRows opens the reader, collects one RecordTrinket per row and closes the reader again. Only then is the parent built and any row text resolved. The reader's lifetime becomes a few lines that can be checked at a glance, and a template that happens to resolve something from the same table no longer does so while a reader is open on it. A read that fails also fails before a parent exists.

Keeping all records until the reader has been closed is safe only if a record does not lean on the reader's current position. I take that to hold, because each errand is already given its recordTrinket to keep, and the deferred blurbs already resolve against it at some later moment, probably after the reader is gone. It is still worth confirming in ToRecordTrinket, since the new order relies on it for the finished text as well.

The rendering rules stay put. The row space still goes ahead of the workflow variables in ChainedTrinketSpace, the finished text is still resolved with FinishedSubTaskTextTemplate, and each blurb is still built from its title and value in the same language. Rows are collected in reading order and turned into errands in that order, so a table of three rows still gives three errands in the same sequence.

The parent has to come before the errands, because the errand constructor takes it. For that reason I keep the two-step construction with SetItems and change only what SetItems receives. I leave the local in Create typed as IEnumerable, so the call looks to the compiler just as it does now, while the object behind it is a list.

Create also builds a TrinketDictionary that maps every workflow name and every field name to an empty StringTrinket. The errands do not take it; each row makes its own combined space. It costs a pass over all names for nothing, and it sits exactly where the rows should now be read, so it goes. If a blank row is ever wanted for added items, it can be built where it is used.

The visible consequence is a shift in timing. A table that cannot be read, or a row template that cannot be resolved, now makes Create throw, where today the exception appears at whoever first enumerates the items or the blurbs. I consider that an improvement, since the caller that asked for the checklist learns about it. The cost of a large table likewise moves into Create, but it is paid once. An empty table yields an empty list and renders no row text.

Nothing stored is affected. The work is confined to building the runtime object, and the packed form needs no new value for it. The comments do need care: the ones describing lazy enumeration become false, so the file header, the summary of Create and the remark on the pre blurbs should say that rendering happens while Create runs.

A test should pin the moment and the count. It can create a checklist from a two-row table, change a workflow variable afterwards and check that the finished texts and blurbs keep the earlier value. It should walk the items twice and expect the same two instances, with the table having handed out a single reader that is disposed by the time Create returns. A third case should let the table fail while reading and expect the exception from Create itself, and an empty table should give a parent without items.

@@ -3,8 +3,10 @@
  * Source and builds the parent CheckListSubTask, with its texts resolved against the workflow
  * variables. It then attaches one errand per table row, produced by CreateCheckListItems. Each row
  * errand resolves its finished text and pre blurbs against that row's columns chained with the
- * workflow variables. Pack and the packed constructor form a round trip: they store this class's
- * four values next to the base class's packed data, which is nested as the parent container.
+ * workflow variables. All of this happens before Create returns: the table is read once, and the
+ * row errands keep the texts they were created with. Pack and the packed constructor form a round
+ * trip: they store this class's four values next to the base class's packed data, which is nested
+ * as the parent container.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     private VariableUsage source;
     private string currentRowName;
     /// <summary>
-    /// Blurbs rendered once for every row errand. The base class's PostBlurbTemplates are rendered
-    /// only once, for the parent.
+    /// Blurbs rendered once for every row errand, while Create runs. The base class's
+    /// PostBlurbTemplates are rendered only once, for the parent.
     /// </summary>
     private IEnumerable<SubTaskItemBlurbTemplate> preBlurbTemplates;
     private bool allowAdd;
@@ -67,7 +69,9 @@
     public bool AllowAdd { get => this.allowAdd; private set => this.allowAdd = value; }
     
     /// <summary>
-    /// Creates a concrete CheckListSubTask from this template.
+    /// Creates a concrete CheckListSubTask from this template. The source table is read and every
+    /// row errand is rendered before this method returns, so the errands do not follow later
+    /// changes to the workflow variables, and a failure in reading or rendering is thrown here.
     /// </summary>
     /// <param name="trinkets">Contains the current workflow variables</param>
     /// <param name="languageCode">The culture String that is used to select the right translations.
@@ -79,12 +83,12 @@
         // get the tabletrinket that contains the data for the checklist
         TableTrinket? table = (TableTrinket)Source.ResolveTrinket(trinkets);
         
-        IEnumerable<string> allNames = trinkets.Names.Union(table.FieldNames);
-        TrinketDictionary strInvalidCombinedTrinkets = new TrinketDictionary(allNames.ToDictionary(x => x, x => (Trinket) new StringTrinket(String.Empty)));
+        // All rows are read up front, so the reader is closed again before any row is rendered.
+        List<RecordTrinket> rows = ReadRows(table);
         
         // The parent CheckListSubTask for the checklist items
         CheckListSubTask parent = new CheckListSubTask(this.Text.ResolveToString(trinkets, languageCode), IconString,
-            Pills.Select(p => p.GetTranslationOrDefault(languageCode)),
+            Pills.Select(p => p.GetTranslationOrDefault(languageCode)).ToList(),
             NewTextTemplate.ResolveToString(trinkets, languageCode),
             this.WorkflowVersion,
             WorkflowOutputVariables,
@@ -96,8 +100,9 @@
             CurrentRowName, StartVariableMappings);
 
         // The parent is built first with no items because every errand takes the parent as a
-        // constructor argument. The errands are attached afterwards through SetItems.
-        IEnumerable<CheckListSubTaskErrand> checkListItems = CreateCheckListItems(table, trinkets, languageCode, parent);
+        // constructor argument. The errands are attached afterwards through SetItems, which gets a
+        // finished list: enumerating it again returns the same errands.
+        IEnumerable<CheckListSubTaskErrand> checkListItems = CreateCheckListItems(rows, trinkets, languageCode, parent);
 
         parent.SetItems(checkListItems);
         
@@ -107,35 +112,71 @@
     /// <summary>
     /// Creates the episodes for the given checklist.  
     /// </summary>
-    /// <param name="table">Trinket containing the data of the datasource that will create the episodes</param>
+    /// <param name="rows">One record per table row, in the order in which the table was read</param>
     /// <param name="trinkets">Contains all workflow variables</param>
+    /// <param name="languageCode">The culture String that is used to select the right translations</param>
     /// <param name="parent">the CheckListSubTask the should asign as parent</param>
-    private IEnumerable<CheckListSubTaskErrand> CreateCheckListItems(TableTrinket table, ITrinketSpace trinkets, String languageCode, CheckListSubTask parent)
-    {
+    /// <returns>The rendered errands, one per row and in row order</returns>
+    private List<CheckListSubTaskErrand> CreateCheckListItems(List<RecordTrinket> rows, ITrinketSpace trinkets, String languageCode, CheckListSubTask parent)
+    {
+        List<CheckListSubTaskErrand> errands = new List<CheckListSubTaskErrand>(rows.Count);
+        foreach (RecordTrinket row in rows)
+        {
+            errands.Add(CreateCheckListItem(row, trinkets, languageCode, parent));
+        }
+
+        return errands;
+    }
+
+    /// <summary>
+    /// Renders the errand of a single row.
+    /// </summary>
+    private CheckListSubTaskErrand CreateCheckListItem(RecordTrinket row, ITrinketSpace trinkets, String languageCode, CheckListSubTask parent)
+    {
+        // The row is wrapped as a trinket space so templates can address its columns. It is passed
+        // ahead of the workflow variables, so templates resolved against the combined space can use
+        // both the current row's columns and the workflow's variables.
+        ITrinketSpace rowSpace = row.ToTrinketSpace();
+        ChainedTrinketSpace combinedTrinketSpace = new ChainedTrinketSpace(rowSpace, trinkets);
+
+        String completeString = this.FinishedSubTaskTextTemplate.ResolveToString(combinedTrinketSpace, languageCode);
+        List<SubworkflowErrandBlurb> renderedBlurbs = RenderPreBlurbs(combinedTrinketSpace, languageCode);
+        return new CheckListSubTaskErrand(completeString, renderedBlurbs, row, parent);
+    }
+
+    /// <summary>
+    /// Resolves title and value of each pre blurb for one row. The result is a list, so the texts
+    /// are fixed here and not resolved again when an errand's blurbs are enumerated.
+    /// </summary>
+    /// <param name="combinedTrinketSpace">The row's columns chained with the workflow variables</param>
+    /// <param name="languageCode">The culture String that is used to select the right translations</param>
+    private List<SubworkflowErrandBlurb> RenderPreBlurbs(ChainedTrinketSpace combinedTrinketSpace, String languageCode)
+    {
+        List<SubworkflowErrandBlurb> renderedBlurbs = new List<SubworkflowErrandBlurb>();
+        foreach (SubTaskItemBlurbTemplate template in PreBlurbTemplates)
+        {
+            String title = template.Title.ResolveToString(combinedTrinketSpace, languageCode);
+            String value = template.Value.ResolveToString(combinedTrinketSpace, languageCode);
+            renderedBlurbs.Add(new SubworkflowErrandBlurb(title, value));
+        }
+
+        return renderedBlurbs;
+    }
+
+    /// <summary>
+    /// Reads the whole table once. Each row becomes its own record trinket over the table's field
+    /// names, and the reader is disposed before the rows are returned.
+    /// </summary>
+    private static List<RecordTrinket> ReadRows(TableTrinket table)
+    {
+        List<RecordTrinket> rows = new List<RecordTrinket>();
         using ITableTrinketReader reader = table.GetReader();
-        // This method is an iterator, so nothing is read until the returned sequence is
-        // enumerated. The reader stays open until that enumeration ends and is disposed with it,
-        // and each new enumeration calls GetReader again and rereads the table.
         while (reader.Read())
         {
-            // Each row becomes its own record trinket over the table's field names. It is wrapped
-            // as a trinket space so templates can address its columns.
-            RecordTrinket recordTrinket = reader.ToRecordTrinket(table.FieldNames);
-            ITrinketSpace tables = recordTrinket.ToTrinketSpace();
-            // The row space is passed ahead of the workflow variables, so templates resolved
-            // against the combined space can use both the current row's columns and the workflow's
-            // variables.
-            ChainedTrinketSpace combinedTrinketSpace = new ChainedTrinketSpace(tables, trinkets);
-
-            // The finished text is resolved against the row and workflow variables together, so it
-            // can refer to columns and workflow variables.
-            String completeString = this.FinishedSubTaskTextTemplate.ResolveToString(combinedTrinketSpace, languageCode);
-            // Title and value of each pre blurb are resolved per row, so a table of three rows
-            // gives three errands, each with its own rendered blurbs. The Select is lazy and runs
-            // when an errand's blurbs are enumerated.
-            IEnumerable<SubworkflowErrandBlurb> renderedBlurbs = PreBlurbTemplates.Select(bt => new SubworkflowErrandBlurb(bt.Title.ResolveToString(combinedTrinketSpace, languageCode), bt.Value.ResolveToString(combinedTrinketSpace, languageCode)));
-            yield return new CheckListSubTaskErrand(completeString, renderedBlurbs, recordTrinket, parent);
+            rows.Add(reader.ToRecordTrinket(table.FieldNames));
         }
+
+        return rows;
     }
 
     /// <summary>
